The Member On Edge component silently falls back to its defaults. If a wire into Member Setup or One Member Per Edge delivers nothing usable, the component still produces a strategy, with a default setup or with one member per edge, and the user gets no sign that the input was lost. The canvas also doesn't show which edge mode is in force.

A connected input that yields no usable value should raise a warning naming the input and the fallback. The component should carry a caption for the mode, including when runs differ. Unconnected inputs stay quiet, and the strategies produced must not change.

CreateBase starts from preset values, calls DA.GetData for both inputs and throws away the returned booleans. The comment there says so openly: the defaults remain whenever an input has no data. That is a sound rule for an optional input nobody has wired up. It is a poor one for an input the user has deliberately connected, because the two situations end in the same strategy with nothing to tell them apart.

The member setup has a second route to the same result. Even when the read succeeds, the wrapper may hold null, and the null-coalescing line then substitutes a new MemberSetup. A user who has wired in a setup that turned out empty gets members built from default settings. The geometry may look plausible, so the mistake is likely to surface late. Both routes should count as "no usable value" for that input.

The simplest alternative is to make the inputs mandatory and let the platform complain. That breaks the stated contract that both fixed inputs are optional and that a strategy always comes back, and it would stop definitions that rely on the defaults today. Returning null for a lost input has the same drawback. I prefer to keep the fallback exactly as it is and make it visible. A warning is the right level, since the output exists but probably isn't what the user meant.

The test that separates the two situations is whether the input has any source. In Grasshopper, SourceCount on the parameter gives that directly, so the warning is raised only when the read fails, or the setup is null, and SourceCount is above zero. An unconnected input whose stored value has been cleared still falls back without comment. The message takes its subject from the parameter's Name, so it says Member Setup or One Member Per Edge, and ends with the fallback that applies.

Take a wire into input 1 that delivers a null. At present GetData returns false, oneMemberPerEdge stays true, and the strategy is built with OneMemberPerEdge set to true and no message. Afterwards the strategy is the same, but the component warns "One Member Per Edge is connected but delivers no usable value; one member per edge is assumed." With the wire removed and no stored value, the flag is still true and no warning appears.

The caption needs slightly more care, because a Grasshopper component can run several iterations in one solution and CreateBase probably runs in each. Writing the caption from the current flag alone would leave whichever value came last, which misleads when the flags differ. So I keep two booleans recording which modes have occurred. With flags true and then false, nothing on the component reflects either value today. Under the new code the caption is "One per edge" after the first iteration and "Mixed" after the second. A single false gives "No edge limit".

Those booleans have to start clean for every solution, otherwise a component that once saw both values would say "Mixed" forever. BeforeSolveInstance is the natural hook, as it runs once ahead of the iterations. I call the base implementation first so that whatever the parent class does there still happens, then clear both booleans and the caption. Clearing the caption also means that a solution which never reaches CreateBase doesn't show an old mode. It remains to be checked that the parent class doesn't use Message for a purpose of its own.

Iterations matter for the warning as well. A list of ten null setups would otherwise ask for the same sentence ten times, so the helper looks through the existing warnings and adds the text only if it isn't there yet. The two inputs produce different sentences, so one lost input never hides the other. The comment about ignored return values becomes false once the results are used, so it has to be rewritten, and the header should mention the warning and the caption alongside the defaults.

Tests should pin the quiet case first: no sources and no data gives a strategy, a true flag and no warning. Then each connected input with a null should give exactly one warning with the right name, including over several iterations, and a non-null wrapper whose Value is null should count as lost. For the caption, all true, all false and a mixture should give the three texts, and a mixed solution followed by an all-true one should return to "One per edge". In every case the setup and flag passed to the strategy should match what they are now.

@@ -2,7 +2,9 @@
  * Creates a MemberOnEdge edge strategy from a member setup and a one-member-per-edge flag. Its two
  * fixed inputs come first, and the decorator inputs from EdgeStrategyComponentBase follow from
  * index 2. Both fixed inputs are optional, so CreateBase always returns a strategy. A null setup
- * is replaced by a new default MemberSetup, and the flag defaults to true.
+ * is replaced by a new default MemberSetup, and the flag defaults to true. A connected input that
+ * falls back to its default raises a warning, and the caption under the component shows which edge
+ * mode the current solution uses.
  */
 #region Usings
 
@@ -23,6 +25,11 @@
         /// slots are found by subtracting it from the parameter index.
         /// </summary>
         protected override int BaseInputCount => 2;
+
+        // The edge modes met so far in the current solution. The caption has to cover every
+        // iteration, not just the last one.
+        private bool _limitedSeen;
+        private bool _unlimitedSeen;
 
         #region Overrides of DocumentObject
 
@@ -46,6 +53,19 @@
 
         #endregion Constructors
 
+        #region Overrides of GH_Component
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            _limitedSeen = false;
+            _unlimitedSeen = false;
+            Message = string.Empty;
+        }
+
+        #endregion Overrides of GH_Component
+
         #region Overrides of EdgeStrategyComponentBase
 
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
@@ -63,10 +83,14 @@
             RenraNex.GH.Core.Params.GH_MemberSetup _setup = new RenraNex.GH.Core.Params.GH_MemberSetup();
             bool oneMemberPerEdge = true;
 
-            // The return values are ignored, so the preset defaults remain whenever an input has
-            // no data.
-            DA.GetData(0, ref _setup);
-            DA.GetData(1, ref oneMemberPerEdge);
+            // The preset defaults remain whenever an input has no data. That is expected for an
+            // unconnected input, but a connected one gets a warning.
+            if (!DA.GetData(0, ref _setup) || _setup.Value == null)
+                WarnIfConnected(0, "a default member setup is used");
+            if (!DA.GetData(1, ref oneMemberPerEdge))
+                WarnIfConnected(1, "one member per edge is assumed");
+
+            UpdateCaption(oneMemberPerEdge);
 
             // If the wrapper holds null, a freshly constructed MemberSetup is used instead.
             MemberSetup setup = _setup.Value ?? new MemberSetup();
@@ -78,5 +102,33 @@
         }
 
         #endregion Overrides of EdgeStrategyComponentBase
+
+        #region Feedback
+
+        private void UpdateCaption(bool oneMemberPerEdge)
+        {
+            _limitedSeen |= oneMemberPerEdge;
+            _unlimitedSeen |= !oneMemberPerEdge;
+
+            if (_limitedSeen && _unlimitedSeen)
+                Message = "Mixed";
+            else
+                Message = oneMemberPerEdge ? "One per edge" : "No edge limit";
+        }
+
+        private void WarnIfConnected(int index, string fallback)
+        {
+            Grasshopper.Kernel.IGH_Param input = Params.Input[index];
+            if (input.SourceCount == 0)
+                return;
+
+            string text = $"{input.Name} is connected but delivers no usable value; {fallback}.";
+
+            // Several iterations can lose the same input, but one warning is enough.
+            if (!RuntimeMessages(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning).Contains(text))
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, text);
+        }
+
+        #endregion Feedback
     }
 }
